When a label reprint reply is parsed, any transaction field that the parser does not recognise is read and then silently dropped. The same happens to an error text that arrives without an error code. Whoever calls the parser has no way to learn that the carrier sent something more, short of picking the raw transaction apart again.

Let callers optionally receive the formatted text of those leftover fields. Recognised fields and field number 0 stay out of it, and so does error text when an error code is present. Callers that do not ask must get exactly the reply they get today.

The switch over the transaction fields ends in a default branch that does half a job. It reads f.FormattedField into a local called sValue and then breaks, so the text goes out of scope at once. Nobody downstream can tell a transaction in which every field was understood from one that carried extra information. For a reprint that matters mostly during support work, when the question is what the carrier really answered and whether the parser has fallen behind it.

The need is therefore not to interpret more fields but to stop hiding the ones that are not interpreted. The formatted text is already at hand at exactly the right moment, so the natural step is to give it somewhere to go. I want that to be the caller's choice, because most callers care only about the ID, the tracking number and the errors, and should not have to think about anything else.

Where to put the text is the main decision. Adding entries to the reply's Messages is tempting, but those messages reach every caller, and the only message type I am sure of here is the error one, which would be plainly wrong for a harmless extra field. A new property on LabelReprintReply would mean changing another class for the benefit of one parser. A second ParseShipment that takes an IList<string> to fill keeps everything in this class, and the one-argument form simply passes null to it. I prefer that to an optional parameter because the one-argument signature stays in place for code already compiled against it.

The existing caller assigns the result of ParseShipment(reply) with a single argument, and it keeps compiling and keeps getting the same reply. To be strict about that, I still read FormattedField in the leftover branches even when no list is supplied. If that property ever throws, the outcome for the one-argument form is then the same as now, rather than differing in a corner that nobody would think to look at.

Error text needs separate treatment. There is no branch for ShipFieldIDs.ErrorMessage today, so such a field lands in the default branch even though an error code turns into an error message on the reply and probably takes its text from that very field. If I only collected in the default branch, every failed reprint would list its error text as not understood, which is misleading. Yet an error text that comes without a code really is lost, and it is probably the most interesting leftover of all. So it gets its own case, which holds the text back until the whole field list has been seen.

Waiting until after the loop is what makes the decision independent of field order. A code may come before or after its text, and only at the end does deleteReply.Error say whether one turned up, since inside a non-empty parse an error code is what sets it. The cost is that held error texts are appended after the other leftovers instead of in their original position. I accept that and state it in the documentation comment, because the alternative is a second pass over the fields just to look for a code.

Take a transaction with an unrecognised field whose formatted text is A, then an error text field whose formatted text is B, then another unrecognised field with formatted text C, and no error code. Today A, B and C are each read into sValue and vanish. With a list supplied, A and C are added during the loop and B afterwards, so the list ends as A, C, B while the reply itself is unaffected. If the same transaction also holds an error code, Error is true by the end and the list ends as A, C.

A few edges remain. If parsing throws part way, the catch block still returns what has been built, the list keeps the unrecognised fields gathered up to that point, and held error texts are not added, because the step after the loop is never reached. A caller that passes a fixed-size collection such as an array will have Add throw inside the try, which cuts the parse short, so the documentation asks for a list that can grow. Existing entries in the list are left alone, since I only append.

Tests should pin down the A, C, B ordering without an error code, the absence of the error text when a code is present both before and after it, and that field number 0 and the recognised fields never show up. One more should parse the same transaction through both forms and compare ID, Error, tracking number and message count, so that asking for leftovers is shown not to influence the reply.

@@ -4,8 +4,11 @@
  * The transaction type becomes the ID, an error code becomes an error Message, and the master
  * tracking number becomes the single TrackingNumber. Any exception inside is printed to debug
  * output and the reply built so far is returned.
+ * A caller may pass a list to receive the formatted text of the fields that found no place on the
+ * reply: the unrecognised ones, and error texts that came without an error code.
  */
 using System;
+using System.Collections.Generic;
 using PriraVik.BusinessObjects.Shipping;
 using PriraVik.BusinessObjects;
 
@@ -14,6 +17,22 @@
     public static class ConvertLabelReprintReply
     {
         public static LabelReprintReply ParseShipment(FSMSTransaction t)
+        {
+            return ParseShipment(t, null);
+        }
+
+        /// <summary>
+        /// Parses the transaction and also hands back the fields that found no place on the reply.
+        /// </summary>
+        /// <param name="t">The transaction to parse.</param>
+        /// <param name="unmappedFields">
+        /// A list that can grow, or null when the leftovers are not wanted. The formatted text of
+        /// each unrecognised field is appended in list order, followed by any error texts if the
+        /// transaction holds no error code. Field number 0 is never listed. If parsing stops on an
+        /// exception, only the unrecognised fields met before it are present.
+        /// </param>
+        /// <returns>The same reply as when no list is passed.</returns>
+        public static LabelReprintReply ParseShipment(FSMSTransaction t, IList<string> unmappedFields)
         {
             LabelReprintReply deleteReply = new LabelReprintReply();
 
@@ -31,6 +50,9 @@
                     deleteReply.Messages.Add(new Message(MessageType.Error, "Transaction string is empty, can not parse", "", -42));
                     return deleteReply;
                 }
+
+                // Held back until all fields are seen, as an error code may come after its text.
+                List<string> errorTexts = new List<string>();
 
                 foreach (FSMSField f in t.Fields)
                 {
@@ -68,11 +90,32 @@
                                 deleteReply.TrackingNumber = trackingNumber;
                                 break;
                             }
+                        case (int)ShipFieldIDs.ErrorMessage:
+                            {
+                                // Belongs to an error code; whether there is one is known only
+                                // after the loop.
+                                errorTexts.Add(f.FormattedField);
+                                break;
+                            }
                         default:
                             {
                                 string sValue = f.FormattedField;
+                                if (unmappedFields != null)
+                                {
+                                    unmappedFields.Add(sValue);
+                                }
                                 break;
                             }
+                    }
+                }
+
+                // Error is set here only by an error code, so without it the error texts were
+                // not used for any Message.
+                if (unmappedFields != null && !deleteReply.Error)
+                {
+                    foreach (string errorText in errorTexts)
+                    {
+                        unmappedFields.Add(errorText);
                     }
                 }
             }
